The player death event reports survival time only as seconds with one decimal, so nearly every death carries its own value and it is hard to see how many players die early and how many last. Every death event should also say which broad span of time the run fell into, with short runs split more finely than long ones. The exact seconds must still be sent as they are today.

The death event writes timeSurvived with the "0.0" format under the time_survived key. That is precise, but it is close to useless as a category. Two runs of 12.345 and 14.8 seconds go out as "12.3" and "14.8", two unrelated strings, although both describe a player who died almost at once. Analytics parameters are strings here, and a report that counts events by parameter value probably shows a long tail of values that each occur once or twice.

I want a second, coarse value next to the exact one. Rounding time_survived itself to something broader would be the smaller change, but it would throw away precision and alter the meaning of a key that existing reports probably read. So time_survived keeps its format, and a new time_survived_range key carries the span. A single key with a label is also better than one yes/no parameter per span, because it adds only one entry to each event. Since the span is derived from a value SendPlayerDeathStatistics already receives, its signature can stay as it is. GnomeController already passes the survived time, so it needs no change and its events gain the new value straight away.

The bounds are 30, 60, 120, 300 and 600 seconds, which separates early deaths more finely than long runs. I build the labels from those numbers instead of writing them out by hand, so a later change to a bound cannot leave a label that disagrees with it. The numbers go through the invariant culture, as the neighbouring parameters do. With these bounds 12.345 gives "12.3" and "0-30", 14.8 gives "14.8" and also "0-30", and 754.2 gives "754.2" and "600+". Today only the first string of each pair is sent.

The edges need a fixed rule. Each span includes its lower bound and excludes its upper one, so exactly 30 seconds belongs to "30-60" and exactly 600 to "600+". The span is chosen from the unrounded time, which means 29.96 seconds is sent as "30.0" together with "0-30". That looks odd side by side, but it is the truthful span, and parsing the rounded text back just to make the two agree would be worse. A negative time, which should not occur, lands in "0-30" because it is below the first bound. Not-a-number fails every comparison and ends up in the open span, and I see no reason to treat it specially.

A test should pin the labels at and just below each bound, the open span at 600 and beyond, and the fact that time_survived still reads "12.3" for 12.345. Running the same checks under a culture with a decimal comma would confirm that neither value depends on the device's language. If the bounds are ever changed, labels from before and after will not line up in reports, so the comment beside them should say so.

@@ -21,6 +21,28 @@
 		// HH is the 24-hour clock, so 2 pm is written as hour 14. The invariant culture keeps the
 		// separators fixed on every device.
 		return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	// Upper bounds, in seconds and in rising order, of the survival time ranges. The range labels are
+	// built from these numbers, so changing one also changes the labels that reports group by.
+	private static readonly int[] SurvivalRangeBounds = { 30, 60, 120, 300, 600 };
+
+	/// <summary>
+	/// Names the range that a survival time falls into, such as "30-60", or "600+" from the last bound
+	/// upwards. A range includes its lower bound and excludes its upper one.
+	/// </summary>
+	private static string FormatSurvivalRange(float seconds)
+	{
+		int lower = 0;
+		foreach (int upper in SurvivalRangeBounds)
+		{
+			if (seconds < upper)
+			{
+				return lower.ToString(CultureInfo.InvariantCulture) + "-" + upper.ToString(CultureInfo.InvariantCulture);
+			}
+			lower = upper;
+		}
+		return lower.ToString(CultureInfo.InvariantCulture) + "+";
 	}
 
 	private static void Send(string eventName, Dictionary<string, string> parameters)
@@ -127,6 +149,9 @@
 		// The "0.0" format rounds to one decimal place and uses a dot, so 12.345 seconds is sent
 		// as "12.3".
 		parameters.Add("time_survived", timeSurvived.ToString("0.0", CultureInfo.InvariantCulture));
+		// The exact time is nearly unique to each death, so a coarse range goes with it for grouping.
+		// The range is taken from the unrounded time: 29.96 seconds is sent as "30.0" and "0-30".
+		parameters.Add("time_survived_range", FormatSurvivalRange(timeSurvived));
 		parameters.Add("coins_earned", coinsEarned.ToString(CultureInfo.InvariantCulture));
 		parameters.Add("total_coins", totalCoins.ToString(CultureInfo.InvariantCulture));
 		parameters.Add("current_xp", currentXP.ToString(CultureInfo.InvariantCulture));
